The memory-game tests leave several rules of the game unchecked. Only clearing level 1 and level 3 is exercised, so nothing shows that a level 2 clear writes the middle record and leads to level 3. No test checks that a faster clear replaces a record while leaving the other levels' records alone. No test checks that a freshly dealt board starts face down. No test checks that a matched pair survives a later mismatch, or that earlier mismatches still let the board be cleared and timed. The timer tests never cover single-digit values. The suite should pin all of these down.

The test class drives scene 1 through console commands. It finds cards on the four level panels, judges them face up by comparing their sprite with `GameCardBackimg`, and clicks them by object name. The checks it makes today are narrower than the behaviours it already relies on. I want the suite to describe the whole loop of a level: deal, play, clear, record and the next deal.

In `LevelButtonsDealTheirLevelAsPairs`, each level button is checked for a card count of `level * 8` and for every number appearing exactly twice. Nothing says the dealt cards are face down, yet every other test assumes it. `FaceUp` is only meaningful if a card starts on its back.

After a clear, the next level is checked by count alone. `ClearingLastPairStoresBestShowsAdAndDealsNextLevel` asserts 16 cards and `SlowerClearKeepsRecordAndLevel3WrapsToLevel1` asserts 8. Neither checks that the new board is properly paired or that it is face down. A board could carry over face-up cards or deal an odd card and these tests would still pass.

I will put the three deal checks in one static helper next to `Cards` and `FaceUp`. It takes the level and asserts the count of `level * 8`, that each `getNumber()` group has two cards, and that no card is `FaceUp`. The level button test uses it in place of its two inline asserts, so both original checks are still made and the face-down check is added. The two clear tests use it in place of their count asserts: `AssertDealt(2)` after a level 1 clear and `AssertDealt(1)` after the level 3 wrap. That turns "16 cards" into "16 cards, eight pairs, all backs showing". Nothing is loosened, because the count is still `Assert.Equal(level * 8, ...)`.

I could have repeated the three asserts inline in each test, as the level test does now. With four call sites the helper is clearer and keeps the rule about what a fresh deal looks like in one place. It stays static like `Cards` and `ClearBoard`, since it only reads panels through `AppManager.Instance`.

The matched-pair test already shows that a tap on a matched card is ignored and that the next card becomes the first of a new attempt. It stops before that attempt resolves. I will add a third card whose number differs from both the pair's and `other`'s, click it, and wait one second. Mismatched cards turn back about half a second after the second tap, so by then `other` and `third` should be face down while `pair[0]` and `pair[1]` stay up. This pins down that a mismatch turns back only its own two cards and never undoes an earlier match. Choosing `third` by excluding `other`'s number keeps it from being `other`'s partner, which would match instead of mismatch.

I also add a test that plays a mismatch before clearing. After `Reload("0_0_0")`, it clicks two cards with different numbers and waits 2.5 s. By then both are face down again, which the test asserts. It then calls `ClearBoard`. Grouping by number still pairs the clicks, and the mismatch was settled during the wait, so the first click of the clear starts a fresh attempt. The expected record is "2_0_0", the same truncation the existing level 1 test shows for a 2.5 s wait. This guards against a failed attempt leaving state behind that blocks the clear or the save.

Level 2 is the one level whose clear is never exercised. The existing tests show that the TimeTable string holds one number per level joined by underscores. Level 1 writes the first slot and level 3 owns the last. So a level 2 clear after `Reload("0_0_0")`, `click Level2` and a 2.5 s wait should store "0_2_0", log the interstitial line, and then deal level 3. For the wait before the deal I use 1.6 s, the same as the existing test that waits for the level 3 wrap, rather than the single second used after level 1. That avoids tying the test to the exact delay. Once level 3 is dealt, `AssertDealt(3)` expects 24 face-down cards, and both hard panels should be active, mirroring the level button test.

The slower-clear test shows that a record is kept when the new time is worse: "0_0_1" stays after a 2-second level 3 clear. The opposite case is missing, along with the check that only the played level's slot changes. Starting from "9_7_5", a level 1 clear after 2.5 s gives 2. Under the present assertions nothing would catch a store of "2_0_0", which wipes the other records. It would also miss "9_7_5", which ignores the improvement. The new test expects "2_7_5". The existing level 1 test gives "2_0_0" from a blank record, which fits 0 meaning no record yet. A starting record of 9 is plainly a real, slower time, so the replacement is not confused with that case.

In `ClearingLastPairStoresBestShowsAdAndDealsNextLevel` I also want the ad check to be about the clear. Right now `Assert.Contains` would pass if the interstitial line were logged at scene start. Asserting that "Interstitial shown" is absent from `log` after the 2.5 s wait and before `ClearBoard` fixes the ad to the moment a board is cleared. The test body is short, so this and the helper call sit in one region. The comment about the 2.5 s wait recording 2 stays true.

The timer test covers 83 s as "01:23" and 62.5 s as "01:02". Both already have two-digit fields, except that the minutes field of "01" is padded. Only "01:02" shows seconds below ten, and neither shows a minutes field of zero. A new test reloads with "9_0_0" and expects the best text "00:09". After waiting 5.5 s it expects the current timer "00:05", so a format that drops the leading zero of either field is caught. 5.5 s rather than 5 keeps the test away from the truncation boundary, just as the existing waits use 2.5 and 62.5.

Two examples of what changes. Today, a level 1 clear that dealt 16 cards with one card left face up would pass `ClearingLastPairStoresBestShowsAdAndDealsNextLevel`. With the helper, the `Assert.All` over `FaceUp` fails on that card. Today, a save routine that writes "2_0_0" regardless of the stored "9_7_5" would pass every test. The new record test expects "2_7_5" and fails.

The header comment now lists what the class checks. I extend it to mention matched pairs surviving mismatches, the per-level records and the two-digit timer format, so it stays accurate. The helper's summary states exactly what it asserts. The comment in the wrap test moves from "with 8 cards" to what the helper now checks.

No existing check is dropped or weakened, and no helper name other code may use is renamed. `Cards`, `FaceUp`, `ClearBoard` and `Reload` keep their signatures. All new code uses only what the file already calls: `Do`, `Player.Command` through `ClearBoard`, `Engine.Load` through `Reload`, `PlayerPrefs`, `log`, the `AppManager.Instance` members and LINQ.

@@ -1,8 +1,10 @@
 /*
  * Plays the memory card scene (level 1) through console commands, finding cards on the four level
  * panels, judging them face up by sprite and clicking them by object name. The tests check how
- * many pairs each level deals, how cards turn over in time, and what clearing a board does to the
- * TimeTable preference, the ad log and the next level.
+ * many pairs each level deals and that they arrive face down, how cards turn over in time, that a
+ * matched pair survives later mismatches, and what clearing a board does to the TimeTable
+ * preference (one record per level), the ad log and the next level. The timer and best time are
+ * checked for two-digit minutes and seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,18 @@
     static bool FaceUp(GameCard card)
     {
         return card.GetComponent<Image>().sprite != AppManager.Instance.GameCardBackimg;
+    }
+
+    /// <summary>
+    /// Checks that the board holds a freshly dealt level: eight cards per level, every number on
+    /// exactly two cards, and every card showing the back image.
+    /// </summary>
+    static void AssertDealt(int level)
+    {
+        GameCard[] cards = Cards();
+        Assert.Equal(level * 8, cards.Length);
+        Assert.All(cards.GroupBy(card => card.getNumber()), pair => Assert.Equal(2, pair.Count()));
+        Assert.All(cards, card => Assert.False(FaceUp(card)));
     }
 
     static void ClearBoard()
@@ -64,9 +78,7 @@
         {
             Do("click Level" + level, "wait 1");
 
-            GameCard[] cards = Cards();
-            Assert.Equal(level * 8, cards.Length);
-            Assert.All(cards.GroupBy(card => card.getNumber()), pair => Assert.Equal(2, pair.Count()));
+            AssertDealt(level);
             Assert.Equal(level > 1, AppManager.Instance.NormalPanel.activeSelf);
             Assert.Equal(level > 2, AppManager.Instance.Hard1Panel.activeSelf && AppManager.Instance.Hard2Panel.activeSelf);
         }
@@ -85,6 +97,12 @@
         Do("click " + pair[0].name, "click " + other.name, "wait 1");
         Assert.True(FaceUp(pair[0]));
         Assert.True(FaceUp(other));
+
+        // A later mismatch turns back only its own two cards; the matched pair stays face up.
+        GameCard third = Cards().First(card => card.getNumber() != pair[0].getNumber() && card.getNumber() != other.getNumber());
+        Do("click " + third.name, "wait 1");
+        Assert.True(FaceUp(pair[0]) && FaceUp(pair[1]));
+        Assert.False(FaceUp(other) || FaceUp(third));
     }
 
     [Fact]
@@ -113,16 +131,31 @@
     }
 
     [Fact]
+    public void MismatchBeforeClearingStillRecordsTheTime()
+    {
+        Reload("0_0_0");
+        GameCard first = Cards()[0];
+        GameCard second = Cards().First(card => card.getNumber() != first.getNumber());
+        Do("click " + first.name, "click " + second.name, "wait 2.5");
+        Assert.False(FaceUp(first) || FaceUp(second));
+        // The failed attempt is settled, so the clear starts fresh and is timed like any other.
+        ClearBoard();
+        Assert.Equal("2_0_0", PlayerPrefs.GetString("TimeTable", null));
+    }
+
+    [Fact]
     public void ClearingLastPairStoresBestShowsAdAndDealsNextLevel()
     {
         Do("wait 2.5");
+        // The ad belongs to the clear, so nothing is shown while the board is still in play.
+        Assert.DoesNotContain("Interstitial shown", log.ToString());
         ClearBoard();
         // One number per level, joined by underscores; the 2.5 s wait records level 1 as 2, so
         // only whole seconds are kept.
         Assert.Equal("2_0_0", PlayerPrefs.GetString("TimeTable", null));
         Assert.Contains("Interstitial shown: YOUR_AD_UNIT_ID", log.ToString());
         Do("wait 1");
-        Assert.Equal(16, Cards().Length);
+        AssertDealt(2);
     }
 
     [Fact]
@@ -133,8 +166,31 @@
         ClearBoard();
         Assert.Equal("0_0_1", PlayerPrefs.GetString("TimeTable", null));
         Do("wait 1.6");
-        // After level 3 is cleared, level 1 is dealt again, with 8 cards.
-        Assert.Equal(8, Cards().Length);
+        // After level 3 is cleared, level 1 is dealt again: 8 cards in pairs, all face down.
+        AssertDealt(1);
+    }
+
+    [Fact]
+    public void ClearingLevel2StoresMiddleRecordAndDealsLevel3()
+    {
+        Reload("0_0_0");
+        Do("click Level2", "wait 2.5");
+        ClearBoard();
+        Assert.Equal("0_2_0", PlayerPrefs.GetString("TimeTable", null));
+        Assert.Contains("Interstitial shown: YOUR_AD_UNIT_ID", log.ToString());
+        Do("wait 1.6");
+        AssertDealt(3);
+        Assert.True(AppManager.Instance.Hard1Panel.activeSelf && AppManager.Instance.Hard2Panel.activeSelf);
+    }
+
+    [Fact]
+    public void FasterClearReplacesOnlyItsOwnLevelRecord()
+    {
+        Reload("9_7_5");
+        Do("wait 2.5");
+        ClearBoard();
+        // 2 beats the stored 9 for level 1; the records of levels 2 and 3 are left as they were.
+        Assert.Equal("2_7_5", PlayerPrefs.GetString("TimeTable", null));
     }
 
     [Fact]
@@ -148,4 +204,15 @@
         Do("wait 62.5");
         Assert.Equal("01:02", AppManager.Instance.CurrTimeTxt.text);
     }
+
+    [Fact]
+    public void TimerAndBestPadSingleDigitsWithZeros()
+    {
+        Reload("9_0_0");
+        // Both fields keep two digits below ten: 9 s shows as 00:09 and 5.5 s as 00:05.
+        Assert.Equal("00:09", AppManager.Instance.BestTimeTxt.text);
+
+        Do("wait 5.5");
+        Assert.Equal("00:05", AppManager.Instance.CurrTimeTxt.text);
+    }
 }
